When the DeMarker study is asked to update from a late start position, it still recalculates every bar in the history and then throws most of the values away. On long charts that is wasted work on every update. An update should calculate only the bars from the start position on, plus the few earlier ones their averages need.

Continuing a stored result must also be safe. If the chart now holds fewer bars than the start position, or the interval has changed since the values were stored, the study should rebuild completely instead of failing or mixing intervals. Results for existing callers of the static calculation must stay the same.

The instance Compute receives a start index, and its splice branch already treats that index as the point from which values are new: it keeps the stored values before it, removes the rest and appends fresh ones. The saving stops there. The static calculation that feeds the branch takes the same index but works through the whole dataset regardless, with one loop from bar 1 and another from bar 0. With 100 bars and a start index of 95, it produces 100 values and GetRange picks out the last 5.

The splice condition has two further gaps. It checks that a result exists, that the index is positive and that the stored list is long enough, but it never compares the index with the number of bars in the dataset. The comment above it says outright that the GetRange call needs the index to be no larger than that count. Nothing checks the interval either, so values smoothed over the old interval can stay in front of values smoothed over the new one.

The shorter dataset is the worse case. Take 100 stored values, a start index of 95 and a dataset of 90 bars. The condition passes, RemoveRange drops 5 stored values, and then GetRange is called with index 95 and count -5, which throws. The stored result has already been cut to 95 by then. Under the new rule the index exceeds the bar count, so the study calculates all 90 bars and replaces the stored result.

The obvious move is to make the public static Compute honour its startIdx argument and return a shorter list. I decide against that. Its comment promises indices that match the dataset's, and a caller passing a non-zero index today gets a full-length list. The live trading code calls it with only data and interval, and the backtester passes 0 with its own averaging method. Neither would notice, but a silently shifted list is a nasty surprise for anyone else. The public method therefore stays full-length and delegates to a private calculation that can begin later.

That private method, ComputeDeMarkerFrom, returns values only from firstIdx on. The key question is how far back it must look. The header describes the smoothing as a moving average over Interval bars, so a simple average at one bar needs that bar and the interval minus one bars before it. I take one bar more than that. It costs almost nothing, and it means the first wanted position is safe whether the averaging code first yields a value at position interval minus one or one later.

For a start index of 95 and an interval of 14, the window begins at bar 81 and the average at bar 95 covers bars 82 to 95. With 100 bars, 19 are processed instead of 100. When the start index is smaller than the interval, the window simply begins at bar 0, and the lists are the same ones a full calculation builds.

An exponential average is different, because each value builds on the previous one back to the start of the data. A window cut short would give different numbers. GetWindowStart therefore returns 0 for EMA, and only the output is trimmed. The instance method always asks for SMA, so this costs the chart nothing, but the private method should not be a trap for whoever passes it the other method later.

A small example makes the arithmetic concrete. Take an interval of 2, highs of 10, 11, 11, 14 and lows of 5, 4, 3, 3. The rises are 0, 1, 0, 3 and the falls are 0, 1, 1, 0. At bar 3 the averages are 1.5 and 0.5, which gives 75. Starting at index 3, the window begins at bar 1 and holds rises 1, 0, 3 and falls 1, 1, 0. The last position again averages to 1.5 and 0.5, so the answer is still 75.

The movement at the first bar of the window must come from the real previous bar and not be assumed to be zero. Today a separate block seeds bar 0 with zeros and the loop starts at 1. I fold that into the loop: bar 0 has no predecessor, so its previous bar is null and it takes the existing path that records zero for both sides. Every other first bar reads its true neighbour. The movement lists then begin at windowStart, and the averages have to be read at i minus windowStart.

The final loop currently runs to dataset.Count, while the movement lists are sized from a count read earlier. The calculation happens outside the lock on the same list object that RawData refers to, so a bar appended in between could push the index past the averages. Using the single count for both loops closes that small hole as part of the rewrite.

Deciding before the calculation that a tail is enough creates a new race. While the lock is free, another call may replace or shorten the stored result, and a tail alone cannot fill the gap. I therefore repeat the check after taking the lock again. If it fails, the interval is read afresh and every bar is calculated under the lock. Holding the lock for that is not ideal, but it should be rare, and a retry loop would be harder to reason about.

For the interval I store the value the current result was built with, in m_resultInterval, and count the stored values as reusable only when it matches. The alternative is to clear the result in SetParameter, but UpdateParameter probably relies on a result set being there, so I prefer not to touch its lifetime. If the result set ever comes from elsewhere, the recorded interval will most likely not match and the study rebuilds once, which is the safe direction.

Some things deliberately stay. An empty dataset still gives null and leaves the stored result alone. A start index equal to the bar count is still a valid splice that appends nothing. The header says each value is pushed through UpdateValue, and I leave that as it is: whether the chart series can lose its earlier points between updates would have to be checked first. If the simple average keeps a running sum, the last digits of spliced values may probably differ from a full run, so comparisons need a tolerance.

A test should compare the tail with the same slice of a full calculation for start indices below, at and above the interval, including a null bar just before the window and one inside it. It should do the same for EMA. At the instance level it should cover a dataset shorter than the start index, a start index equal to the count, and an interval change followed by a late start index, where all values must match a fresh build. The public method with a non-zero startIdx should still return one value per bar.

@@ -2,9 +2,11 @@
  * Computes a DeMarker oscillator from chart bars and shows it as a study in its own panel. For
  * each bar it takes how far the high rose and how far the low fell against the previous bar. It
  * smooths both with a moving average over Interval bars and returns 100 * head / (head + tail).
- * The instance Compute copies RawData and Interval under m_lock and runs the static Compute
- * outside the lock. It then takes the lock again to splice or replace the stored result, push each
- * value through UpdateValue and refresh the axis labels.
+ * The instance Compute reads RawData, Interval and the reusable length of the stored result under
+ * m_lock and calculates outside the lock. If the stored result can be continued, only the bars
+ * from the start index on get new values, with just enough earlier bars to fill the moving
+ * average; otherwise every bar is calculated. It then takes the lock again to splice or replace
+ * the stored result, push each value through UpdateValue and refresh the axis labels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private Int32 Interval;
         private Color Color;
 
+        // Interval that the values in m_resultSet were smoothed with. Guarded by m_lock.
+        private int m_resultInterval;
+
         public override FXTAParameter[] RequiredParameter()
         {
             // Parameter order matters: SetParameter reads Interval from index 0 and Color from
@@ -85,11 +90,25 @@
             return 0;
         }
 
+        // Number of stored values that a calculation with this interval may keep. Values smoothed
+        // over another interval do not count. Call it with m_lock held.
+        private int GetReusableCount(int interval)
+        {
+            if (m_resultSet == null || m_resultInterval != interval)
+            {
+                return 0;
+            }
+
+            return m_resultSet.Count();
+        }
+
         public override void Compute(int startIdx)
         {
             List<zalviVo.FXChartData> dataset;
             int interval;
-            FXTAResult p1;
+            int reusableCount;
+            int firstIdx;
+            List<double?> tail;
 
             SetDecimalFormatPattern();
             SetDecimalPlace(GetPriceDecimalPlaces());
@@ -100,32 +119,45 @@
                 // holding m_lock.
                 dataset = this.RawData;
                 interval = Interval;
-            }
-
-            // The smoothing is always SMA here, even though the static method also supports EMA.
-            p1 = FXTAStudyDeMarker.Compute(dataset, interval, startIdx,  FXTAStudy.StudyMovingAverageMethod.SMA);
+                reusableCount = GetReusableCount(interval);
+            }
+
+            // Only the bars from firstIdx on need new values; 0 stands for a full rebuild.
+            firstIdx = CanSplice(reusableCount, startIdx, dataset.Count) ? startIdx : 0;
+
+            // The smoothing is always SMA here, even though the calculation also supports EMA.
+            tail = ComputeDeMarkerFrom(dataset, interval, firstIdx, FXTAStudy.StudyMovingAverageMethod.SMA);
 
             lock (m_lock)
             {
-                if (p1 != null && p1.resultSets.Length > 0)
-                {
-                    var p2 = p1.resultSets[0];
-
-                    // Incremental path keeps stored values before startIdx and replaces the rest
-                    // with fresh ones. Example: 100 stored values and startIdx 95 remove 5 and
-                    // append p2[95..]. p2 has one entry per dataset bar, so the GetRange call
-                    // needs startIdx <= dataset.Count.
-                    if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
+                // The lock was free during the calculation, so the stored result may have been
+                // replaced or shortened since. A tail alone would then leave a gap or mix two
+                // intervals, so every bar is calculated again with the current Interval.
+                if (firstIdx > 0 && !CanSplice(GetReusableCount(interval), firstIdx, dataset.Count))
+                {
+                    interval = Interval;
+                    firstIdx = 0;
+                    tail = ComputeDeMarkerFrom(dataset, interval, firstIdx, FXTAStudy.StudyMovingAverageMethod.SMA);
+                }
+
+                if (tail != null)
+                {
+                    // Incremental path keeps stored values before firstIdx and replaces the rest
+                    // with fresh ones. Example: 100 stored values and firstIdx 95 remove 5 and
+                    // append the tail, whose first entry belongs to bar 95.
+                    if (firstIdx > 0)
                     {
-                        m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
-                        m_resultSet.AddRange(p2.GetRange(startIdx, p2.Count - startIdx));
+                        m_resultSet.RemoveRange(firstIdx, m_resultSet.Count() - firstIdx);
+                        m_resultSet.AddRange(tail);
                     }
                     else
                     {
-                        // Full rebuild when startIdx is 0, no result exists yet, or the stored
-                        // result is shorter than startIdx.
+                        // Full rebuild when startIdx is 0, no result exists yet, the stored
+                        // result or the dataset is shorter than startIdx, or the interval has
+                        // changed. The tail then starts at bar 0 and covers the whole dataset.
                         this.ListResult.Remove(this.m_resultSet);
-                        m_resultSet = new FXTAStudyResult(this.Identifier, p2, this.Color, default(zalviVo.FXChartConst.FXChartType), "");
+                        m_resultInterval = interval;
+                        m_resultSet = new FXTAStudyResult(this.Identifier, tail, this.Color, default(zalviVo.FXChartConst.FXChartType), "");
                         this.ListResult.Add(this.m_resultSet);
                     }
                 }
@@ -173,7 +205,49 @@
         public static FXTAResult Compute(List<zalviVo.FXChartData> dataset, int interval, int startIdx = 0, FXTAStudy.StudyMovingAverageMethod MAMethod = FXTAStudy.StudyMovingAverageMethod.SMA)
         {
             // Returns null for an empty dataset; otherwise one result set whose indices match the
-            // dataset's.
+            // dataset's. The set covers every bar, whatever startIdx is.
+            List<double?> listAll = ComputeDeMarkerFrom(dataset, interval, 0, MAMethod);
+            if (listAll == null)
+            {
+                return null;
+            }
+
+            FXTAResult result = new FXTAResult();
+            // A single result set, found at resultSets[0].
+            result.resultSets = new List<double?>[] { listAll };
+
+            return result;
+        }
+
+        // Tells whether the first startIdx of storedCount values can be kept and continued with
+        // fresh values for a dataset of datasetCount bars.
+        private static Boolean CanSplice(int storedCount, int startIdx, int datasetCount)
+        {
+            // startIdx may equal either count: nothing is removed when it equals storedCount, and
+            // nothing is appended when it equals datasetCount.
+            return startIdx > 0 && startIdx <= storedCount && startIdx <= datasetCount;
+        }
+
+        // Returns the first bar whose movement is needed for correct averages from firstIdx on.
+        private static int GetWindowStart(int firstIdx, int interval, FXTAStudy.StudyMovingAverageMethod MAMethod)
+        {
+            // Each EMA value builds on the one before it, so the whole history is needed.
+            if (MAMethod == FXTAStudy.StudyMovingAverageMethod.EMA)
+            {
+                return 0;
+            }
+
+            // An SMA value depends on the last interval bars only. The window holds one bar more
+            // than that. Example: firstIdx 95 and interval 14 start the window at bar 81, while
+            // the average at bar 95 covers bars 82 to 95.
+            return Math.Max(0, firstIdx - Math.Max(interval, 1));
+        }
+
+        // Calculates the oscillator for the bars from firstIdx to the end of the dataset. Entry 0
+        // of the returned list belongs to bar firstIdx. Returns null for an empty dataset.
+        private static List<double?> ComputeDeMarkerFrom(List<zalviVo.FXChartData> dataset, int interval, int firstIdx, FXTAStudy.StudyMovingAverageMethod MAMethod)
+        {
+            // Read once, so that every loop below works on the same number of bars.
             int datasetSize = dataset.Count;
             if (datasetSize == 0)
             {
@@ -183,21 +257,18 @@
             List<zalviVo.FXChartData> listHeadArea = new List<zalviVo.FXChartData>();
             List<zalviVo.FXChartData> listTailArea = new List<zalviVo.FXChartData>();
             
-            if (datasetSize > 0)
-            {
-                // Bar 0 has no previous bar, so it gets zero movement; this keeps both lists
-                // index-aligned with dataset.
-                listHeadArea.Add(new FXTATempData(0, 0, 0, 0, 0 ));
-                listTailArea.Add(new FXTATempData(0, 0, 0, 0, 0 ));
-            }
+            // Both lists begin at windowStart, so bar i sits at index i - windowStart in them and
+            // in the averages made from them.
+            int windowStart = GetWindowStart(firstIdx, interval, MAMethod);
 
 
             double currHeadDiff;
             double currTailDiff;
 
-            for (int i = 1; i < datasetSize; i++)
-            {
-                zalviVo.FXChartData currData = dataset[i - 1];
+            for (int i = windowStart; i < datasetSize; i++)
+            {
+                // Bar 0 has no previous bar; it takes the null path below and gets zero movement.
+                zalviVo.FXChartData currData = i > 0 ? dataset[i - 1] : null;
                 zalviVo.FXChartData nextData = dataset[i];
 
                 // A null bar on either side gives zero for both sides, so a gap adds no movement
@@ -264,11 +335,12 @@
             }
 
 
+            // Bars before firstIdx only serve to fill the averages and get no output.
             List<double?> listDeMarker = new List<double?>();
-            for (int i = 0; i < dataset.Count; i++)
-            {
-                double? maHead = listMAHead[i];
-                double? maTail = listMATail[i];
+            for (int i = firstIdx; i < datasetSize; i++)
+            {
+                double? maHead = listMAHead[i - windowStart];
+                double? maTail = listMATail[i - windowStart];
 
                 // A bar with no average on either side gets a null output rather than a number.
                 if (!maTail.HasValue || !maHead.HasValue)
@@ -295,12 +367,7 @@
             }
 
 
-            FXTAResult result = new FXTAResult();
-            // A single result set; the instance Compute reads it as resultSets[0].
-            result.resultSets = new List<double?>[] { listDeMarker };
-
-
-            return result;
+            return listDeMarker;
         }
     }
 }
